Creating or updating a process monitor means passing attribute names and values as two separate string arrays that match only by position. If a caller reorders one array or forgets an entry, a value lands on the wrong attribute or the lengths differ, and the method signatures do nothing to prevent it. Callers should also be able to give CreateSimProcessStatus and UpdateSimProcessStatus each attribute name together with its value, as one dictionary. Existing calls with arrays must keep working as they do now, and existing implementations of the service must not need any changes.

CreateSimProcessStatus and UpdateSimProcessStatus both take string[] Attributes and string[] Values. The only link between a name and its value is the index, which the create documentation spells out by saying that values are assigned in the order of the attribute names. Both methods are abstract, so this class accepts whatever two arrays it is given. Nothing in the signatures expresses that the arrays belong together, and every caller has to keep them aligned by hand.

Take two made-up attribute names. A caller passes "state" and "node" as Attributes, and "n7" and "running" as Values. That compiles, and by the documented order it asks for state to be "n7" and node to be "running". If only "running" is passed, there are two names and one value, and that compiles as well. With a dictionary holding state mapped to "running" and node mapped to "n7", the new form builds both arrays from the same entries, so whichever entry is enumerated first, "running" sits at the index of "state" and "n7" at the index of "node". A missing value can no longer shift the others, because each name arrives with its own.

I want this to be an addition to the two existing operations, not a replacement. SimProcessStatusManagementRestBindingStub overrides all four operations with exactly the present signatures, so making the new forms abstract would break it, and changing the array forms would break it and its callers. Concrete methods on the abstract class that convert the dictionary and then call the abstract array form avoid both problems. Any implementation gets them for free, and the arguments still go through the same operation as before.

Another option is to compare the two array lengths before a call. That would catch the missing entry but not the swapped order, which is the harder mistake to notice, and it would alter what happens to array calls that are accepted today. I also prefer IDictionary to a plain sequence of pairs: its keys are unique, so one request cannot name the same attribute twice with conflicting values, and its Count lets me size both arrays before filling them. Anyone who really needs a repeated name still has the array form.

The conversion is identical for create and update, so it belongs in one private static helper that fills the names and values in a single pass over the entries. Reading key and value from the same pair makes the alignment obvious without relying on two collections being enumerated alike. The new overloads can share the existing method names because they differ in parameter count: create takes one argument instead of two, and update takes two instead of three. Even a call that passes null for the arrays therefore resolves as it does now.

An empty dictionary yields two empty arrays, which is what a caller could already pass, and I leave the meaning of that to the service. A null value inside the dictionary is carried through as a null array element and not dropped, so the caller's intent is not silently changed. A null dictionary fails when its Count is read, before any operation is invoked. The order of attributes in the request follows the dictionary's enumeration, which should probably be harmless since each value is tied to its name, though I would confirm that the service does not care about attribute order.

The class summary says that implementations must supply all four operations; it should now say that those are the abstract ones and that the dictionary forms are built on them. A test can use a small subclass that records its arguments. It should check that create and update each receive arrays of equal length with every value at the index of its name, that the job id arrives untouched, that the return value is passed back, and that an empty dictionary gives two empty arrays.

@@ -1,5 +1,6 @@
 namespace Cae0.Services.Strong.Simproc {
 	using System;
+	using System.Collections.Generic;
 	using Garsato.Schemas.Soa._2006_03.Exceptions;
 	using Garsato.Soa.Client;
 	using Garsato.Soa.Client.Model;
@@ -9,8 +10,8 @@
 	using Garsato.Soa.Internal.Client.Model;
 	
 	/// <summary>
-	/// Abstract status service. Implementations must supply all four operations, and getService
-	/// returns the REST stub.
+	/// Abstract status service. Implementations must supply the four abstract operations; the
+	/// forms that take a dictionary are built on those. getService returns the REST stub.
 	/// </summary>
 	public abstract class SimProcessStatusManagementService : Cae0.Services.Strong.Simproc._2013_05.SimProcessStatusManagement.SimProcessStatusManagement
 	{
@@ -39,6 +40,18 @@
 		public abstract Garsato.Soa.Client.Model.ServiceData CreateSimProcessStatus( string[] Attributes, string[] Values );
 	
 		/// <summary>
+		/// Create a Process Monitor business object from attribute names mapped to their values.
+		/// </summary>
+		/// <param name="AttributeValues">Value to set for each Sim_Process_Monitor attribute name.</param>
+		public Garsato.Soa.Client.Model.ServiceData CreateSimProcessStatus( IDictionary<string, string> AttributeValues )
+		{
+			string[] names;
+			string[] values;
+			SplitAttributeValues(AttributeValues, out names, out values);
+			return CreateSimProcessStatus(names, values);
+		}
+	
+		/// <summary>
 		/// Deletes the Process Monitor for a specified business object
 		/// </summary>
 		/// <param name="JobIds">List of job ids</param>
@@ -59,5 +72,32 @@
 		/// <param name="Values">New Value to be updated</param>
 		public abstract bool UpdateSimProcessStatus( string JobID, string[] Attributes, string[] Values );
 	
+		/// <summary>
+		/// Update the Process Monitor of a job from attribute names mapped to their new values.
+		/// </summary>
+		/// <param name="JobID">Job id </param>
+		/// <param name="AttributeValues">New value for each attribute name to be modified</param>
+		public bool UpdateSimProcessStatus( string JobID, IDictionary<string, string> AttributeValues )
+		{
+			string[] names;
+			string[] values;
+			SplitAttributeValues(AttributeValues, out names, out values);
+			return UpdateSimProcessStatus(JobID, names, values);
+		}
+	
+		// Each value is placed at the index of its attribute name, as the array operations expect.
+		private static void SplitAttributeValues( IDictionary<string, string> attributeValues, out string[] names, out string[] values )
+		{
+			names = new string[attributeValues.Count];
+			values = new string[attributeValues.Count];
+			int index = 0;
+			foreach (KeyValuePair<string, string> pair in attributeValues)
+			{
+				names[index] = pair.Key;
+				values[index] = pair.Value;
+				index++;
+			}
+		}
+	
 	}
 }
